The fixed size of a connection display style is stored in millimetres, but callers can only read or set it converted to the current length unit. Code that works in millimetres has to undo that conversion, and it gets an exception whenever the current unit has no conversion factor, although none is needed. Let .NET callers read and write the stored millimetre value directly, and look up its column number in the usual way. NaN and infinity must be refused there as they are today. FixedSize must keep its results and its errors, and COM callers are not affected.

FixedSize is a converted view of a millimetre column. Its getter first throws "_mm Conversion factor not set." when the factor for the current unit is zero, and otherwise multiplies the FixedSize_mm column by that factor. The setter works the other way: the input is divided by the factor, so that millimetres are stored. That suits a caller who thinks in the current unit, but a caller who wants the stored number has to know the factor and cancel it out.

Take a stored 10 mm. With a factor of 0.1, FixedSize gives 1.0, and a millimetre caller has to divide by 0.1 to get back to 10. With a factor of 0, FixedSize throws, although the number wanted is already in the row and needs no factor at all. The cause is simply that the only typed access goes through the conversion. Under the new lines FixedSize_mm gives 10 in both situations, while FixedSize still gives 1.0 in the first and still throws in the second.

I add the raw value as its own property, named after the column, instead of relaxing the check in FixedSize. Falling back to millimetres when the factor is zero would return a number in a unit the caller did not ask for, and nothing would signal it. Switching the current unit to millimetres around each read is no better: it changes state on the instance for one value, and it still depends on a factor being set for that unit. A separate property leaves the meaning of FixedSize alone and says its unit in its name.

The FixedSize getter then reads through FixedSize_mm and multiplies by the same factor. The zero check stays ahead of the read, so the order of failures is unchanged, and the product is the same expression over the same column value. It also leaves one place that casts the column to a double. FixedSize_mm is virtual like its neighbours, so a subclass that overrides the stored value now sees that reflected in the converted one as well.

Writing needs more care. The present setter refuses NaN and infinity before it looks at the factor, and a raw setter without that check would be a way around it. I move the test into a small private method and call it from both setters, with the same exception type and the same message, "Value passed into column is NaN!". In FixedSize the call stands where the inline test stands now, so a NaN combined with a zero factor still reports the NaN first.

I do not route the FixedSize setter through FixedSize_mm, tempting as the symmetry is. A very large finite input divided by a small factor can overflow to infinity, and passing the quotient through the raw setter would make that case throw where the present check, which looks only at the input, lets it past. That may be worth tightening some day, but it changes what an existing caller gets and is not needed here.

The raw property gets a matching ordinal property, colFixedSize_mm, which throws the usual "Must call Fill() first!" error until the ordinals are known. It returns the same number as colFixedSize, whose documentation speaks of a column called FixedSize when the column behind it is FixedSize_mm, so I correct that text. Neither new member goes on IGEN_ConnectionDisplay. COM callers therefore see no difference, and the summary on FixedSize_mm says so. Extending that interface is a separate decision, since registered clients probably depend on its layout.

A test should fill a row holding 10 mm and check that FixedSize_mm reads 10 with a factor of 0.1 and with a factor of 0, while FixedSize reads 1.0 and then throws. Setting FixedSize_mm to 20 under the 0.1 factor should make FixedSize read 2.0, within a small tolerance. NaN and both infinities should be refused by each setter with the same message, and the two ordinal properties should agree after a fill.

@@ -476,7 +476,58 @@
 		}
 
 		/// <summary>
-		/// Get/Set current FixedSize value in current length units.
+		/// Get/Set current FixedSize_mm value in millimetres, exactly as stored. The current length
+		/// units are ignored, so no conversion factor has to be set. Not part of
+		/// IGEN_ConnectionDisplay, so COM callers keep using FixedSize.
+		/// </summary>
+		/// <value>
+		/// Value for column FixedSize_mm for current row
+		/// </value>
+		public virtual double FixedSize_mm
+		{
+			get
+			{
+				Double _retval = (double)GetColumnValue(mcolFixedSize_mm);
+				return _retval;
+			}
+			set
+			{
+				CheckFixedSizeIsFinite(value);
+				SetColumnValue(mcolFixedSize_mm, value);
+			}
+		}
+
+		/// <summary>
+		/// Get underlying column (ordinal) number for the 'FixedSize_mm' column. Dataset must be filled
+		/// before calling this method.
+		/// </summary>
+		/// <value>
+		/// Ordinal for column FixedSize_mm
+		/// </value>
+		public virtual int colFixedSize_mm
+		{
+			get
+			{
+				if (!mGotOrdinals)
+				{
+					throw new Exception("Column FixedSize_mm not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+				}
+				GC.KeepAlive(this);
+				return mcolFixedSize_mm;
+			}
+		}
+
+		/// <summary>
+		/// Rejects NaN and infinity for both FixedSize and FixedSize_mm.
+		/// </summary>
+		private static void CheckFixedSizeIsFinite(double value)
+		{
+			if (Double.IsNaN(value) || Double.IsInfinity(value)) { throw new Exception("Value passed into column is NaN!"); }
+		}
+
+		/// <summary>
+		/// Get/Set current FixedSize value in current length units. Use FixedSize_mm for the stored
+		/// millimetre value.
 		/// </summary>
 		/// <value>
 		/// Value for column FixedSize_mm for current row converted to the current length conversion unit.
@@ -489,14 +540,14 @@
 				// been set. Reading then throws rather than returning 0. Example: a stored 25.4 mm
 				// with a factor of 1/25.4 reads as 1.0 in the current unit.
 				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0) { throw new Exception("_mm Conversion factor not set."); }
-				Double _retval = (double)GetColumnValue(mcolFixedSize_mm) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+				Double _retval = FixedSize_mm * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
 				return _retval;
 			}
 			set
 			{
 				// NaN or infinity would be stored as-is after dividing by the factor. Both are
 				// rejected before any conversion.
-				if (Double.IsNaN(value) || Double.IsInfinity(value)) { throw new Exception("Value passed into column is NaN!"); }
+				CheckFixedSizeIsFinite(value);
 				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0) { throw new Exception("_mm Conversion factor not set."); }
 				// Stored value is in millimetres, so the input is divided by the factor. Example:
 				// 2.0 in a unit with factor 0.1 is stored as 20 mm.
@@ -509,7 +560,7 @@
 		/// before calling this method.
 		/// </summary>
 		/// <value>
-		/// Ordinal for column FixedSize
+		/// Ordinal for column FixedSize_mm, the same number as colFixedSize_mm
 		/// </value>
 		public virtual int colFixedSize
 		{
